IsAppRunning can report that an application is not running although it is. The detector takes a single top-level window and searches only that window's children for the indicator. When several top-level windows share the same class and the first one lacks the indicator, the answer is false, even if the next window contains it. Which answer comes back then depends on window order. The check should consider every top-level window of that class and return true as soon as one contains the indicator. Existing detectors must keep working without modification, and the check must always finish.

IsAppRunning asks the subclass for one window through FindWindowHandle, gives up if that is 0, and otherwise runs EnumChildWindows over that single handle. The result is whether flag ended up above 0, which happens when EnumChildProc stores the indicator window's handle. So the whole answer rests on which top-level window is returned first. The class-name detector gets its handle from FindWindowEx with 0 as the window to start after, which means the first top-level window of that class in the current window order. Nothing ever looks past it.

That is fine while a class has only one top-level window. It breaks as soon as a class is shared, either by several windows of one program or by a common host frame. Suppose window 100 and window 200 have the same class, 100 comes first, and only 200 contains the indicator child, say 210. Today handle is 100, the enumeration leaves flag at 0, and the method returns false. If the user brings 200 to the front, the same call returns true. The summary promises true if and only if the application is running, so an answer that follows window order is wrong.

I want the base class to walk on from the first window rather than have each subclass do it. FindWindowEx already supports this: its second argument is the window to start after, so passing the previous handle together with its class name yields the next match. The class name can be read from the handle with the existing GetClassName helper, so the base class needs nothing new from subclasses. Turning FindWindowHandle into something that returns a list would also work, but it would break both existing overrides. I prefer a separate virtual step with a sensible default, which a detector can override if class equality is too broad or too narrow for it.

With the new loop, the example goes like this. Handle 100 is searched, flag stays 0, and the next step returns 200. Searching 200 sets flag to 210, which is above 0, so the method returns true. With only window 100 present, the step after it returns 0 and the answer is false, as now. When FindWindowHandle itself returns 0, the loop body never runs and the result is still false. When the first window already holds the indicator, the method returns before any further lookup, so that case behaves as it does today.

Termination needs care. Window order can change between two lookups, so a walk by "next after this one" could come back to a window it has already searched, and in theory keep circling. I remember the handles already visited and stop when one repeats. This can end the walk early during a reshuffle, but a later call starts fresh, and that is better than a check that might hang. A window can also close mid-walk. Its class name then comes back empty and the step returns 0, so no lookup is made with an empty class name.

Each window gets its own flag starting at 0, so no search inherits a value from the one before. The callback is assigned once before the loop and kept in the field, as it is now, so the delegate stays referenced during native calls. EnumChildProc will now be invoked for children of more than one window within a single call. An override that keeps state between invocations could notice that; the existing ones probably only inspect the child they receive, but that should be checked. The handle-based detector also deserves a look: if it returns something other than a top-level window, FindWindowEx will find no sibling under the desktop and the old answer stands.

The comments have to follow, since both the class summary and the method summary speak of one top window. A test can use a small subclass that overrides the two window lookups and EnumChildProc. Real parent windows are needed for the enumeration itself. It should pin down an indicator in the second window giving true, no indicator anywhere giving false, a first handle of 0 giving false without asking for another window, and a lookup that keeps returning the same handle still finishing with false.

@@ -1,5 +1,6 @@
 namespace SecureClient.Common.RunningApplicationDetector;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,7 @@
 /// The base class to detect whether an application is running.
 /// Given a top-level application window, find first child window and call the abstract method until either:
 /// 1) The window that indicates the application is running is found
-/// 2) There are no more child windows
+/// 2) There are no more child windows, neither in that window nor in the further top-level windows of the same class
 /// </summary>
 public abstract class BaseRunningApplicationDetector
 {
@@ -17,19 +18,31 @@
 
     /// <summary>
     /// Returns true if &amp;&amp; only if the embedded application is running.
-    /// Starts the child enumeration over the top window of the embedded application.
+    /// Runs the child enumeration over each candidate top window in turn, until one contains the indicator window.
     /// </summary>
     public bool IsAppRunning()
     {
+        var visitedHandles = new HashSet<int>();
         var handle = FindWindowHandle();
 
-        if (handle == 0)
-            return false;
+        _callback = EnumChildProc;
 
+        // The window order may change during the walk, so a window that comes up again ends it.
+        while (handle != 0 && visitedHandles.Add(handle))
+        {
+            if (ContainsIndicatorWindow(handle))
+                return true;
+
+            handle = FindNextWindowHandle(handle);
+        }
+
+        return false;
+    }
+
+    private bool ContainsIndicatorWindow(int topWindowHandle)
+    {
         var flag = 0;
-
-        _callback = EnumChildProc;
-        EnumChildWindows(handle, _callback, ref flag);
+        EnumChildWindows(topWindowHandle, _callback, ref flag);
 
         return flag > 0;
     }
@@ -54,6 +67,17 @@
     protected abstract bool EnumChildProc(int hwndChild, ref int lParam);
     protected abstract int FindWindowHandle();
 
+    /// <summary>
+    /// Returns the top-level window to search after the given one, or 0 if there are none left.
+    /// By default, it is the next top-level window of the same class.
+    /// </summary>
+    /// <param name="previousHandle">The top-level window that has just been searched</param>
+    protected virtual int FindNextWindowHandle(int previousHandle)
+    {
+        var className = GetClassName(previousHandle);
+        return className.Length == 0 ? 0 : FindWindowEx(0, previousHandle, className, 0);
+    }
+
     protected static string GetClassName(int handle)
     {
         var classNameStringBuilder = new StringBuilder(MaxClassNameLength);
